The produced-order pad manager has a type-display flag that is set to true and never cleared, plus a field that only holds a copy of the helper's display. Anyone reading `MyTypeDisplay` would assume it is cached on first read, but it is fetched again on every read. The property should plainly show what it already does, with no dead state and no change in behaviour.

`MyTypeDisplay` reads `_isMyTypeDisplayInitNeeded`, which is initialised to true. When the flag is true it copies `HelperClass.ProducedOrderTypeDisplay` into `_myTypeDisplay` and returns that field. Nothing clears the flag. Both fields are private, so no other class can clear it either. The branch therefore always runs. The field is overwritten on every read, and the property amounts to a pass-through to `HelperClass.ProducedOrderTypeDisplay`. The existing comment ("While the flag is true, each read takes the display again") is correct, but it hides the fact that the flag is always true. This looks like a lazy cache that was never finished, and it invites someone to "fix" it into a real cache, which would change behaviour.

The fix is to drop the flag and `_myTypeDisplay`, and have the getter return `HelperClass.ProducedOrderTypeDisplay` directly. The comment should then state that nothing is cached here. I considered making the flag work, by setting it to false after the first read. That would be a behavioural change: if the helper's display ever differs between reads, callers would start getting a stale value. A cleanup should not change that.

I also considered building `HandledTypes` from `MyTypeDisplay` to remove the second mention of `HelperClass.ProducedOrderTypeDisplay`. The class is public and not sealed, so a subclass could override `MyTypeDisplay`. Its `HandledTypes` array would then silently change content. For that reason `HandledTypes` stays as it is and keeps its own cached array.

Here is an example. On the first read, suppose the helper returns display A. Today the flag is true, the field becomes A and A is returned. After the change, A is returned directly. On a later read where the helper returns B, today the flag is still true, the field becomes B and B is returned. After the change, B is returned. The results are identical in every case. `HandledTypes`, `AcceptButtonText`, the constructor and the localization lookup are untouched. The caller that constructs the manager from a services login compiles and behaves as before.

A test should pin down that consecutive reads of `MyTypeDisplay` return whatever `HelperClass.ProducedOrderTypeDisplay` currently returns, without caching. It should also check that `HandledTypes` still returns the same array instance on repeated reads.

@@ -31,8 +31,6 @@
 		#endregion
 
 		private TorvoZo.Windows.Forms.TypeDisplay[] _handledTypes;
-		private TorvoZo.Windows.Forms.TypeDisplay _myTypeDisplay;
-		private bool _isMyTypeDisplayInitNeeded = true;
 		private string _acceptButtonText;
 
 		public ProducedOrderObjectPadWindowManager( LoginView login) : base( login, new OrderLimitationView(OrderLimitationEnum.SaleOrderProductCompleteSubmitted)) 
@@ -58,12 +56,8 @@
 		{
 			get
 			{
-				// While the flag is true, each read takes the display again from HelperClass.
-				if (_isMyTypeDisplayInitNeeded)
-				{
-					_myTypeDisplay = HelperClass.ProducedOrderTypeDisplay;
-				}
-				return _myTypeDisplay;
+				// Not cached: each read takes the display again from HelperClass.
+				return HelperClass.ProducedOrderTypeDisplay;
 			}
 		}
 		public override string AcceptButtonText
